A gebouwbrok can be hung under itself or under one of its own descendants without complaint. The mistake only surfaces later, when asking for its path never finishes. Such an assignment should be refused immediately with a message naming both pieces, leaving the existing parent intact.

The Parent setter stores whatever it is given and raises the event when the value differs. GeefPad then calls itself on Parent until it reaches a piece without one. If the chain loops back, that end never comes and the stack overflows, which in .NET terminates the process and cannot be caught. The fault is made in the setter but shows up wherever a path is first requested, with nothing pointing at the assignment.

I could detect the loop in GeefPad, but by then the bad link is already stored and the code that made it is gone from the stack. Checking in the setter puts the exception at the wrong assignment, and because the check runs before mParent is written, a refused value changes nothing and raises no event. An ArgumentException fits, since the passed value is what is wrong. The comparison has to be by reference: Equals on these pieces goes by Id, and distinct pieces can share the default -1, so an equality check could refuse a valid parent.

Take module "Gevel" with module "Kozijn" under it, and assign Kozijn as the parent of Gevel. Today that succeeds, and GeefPad on either one recurses endlessly. With the check, the walk starts at Kozijn, goes up to Gevel, finds the piece being assigned and throws with both names in the message. Assigning a parent "Woning" that has no parent itself walks one step, finds no match and stores the value as now; null skips the walk entirely.

Since each assignment refuses to close a loop, the upward walk itself always ends, and the GeefPad comment warning about cycles has to be reworded. WoningSanitizer assigns Parent while going through a woning; it probably only ever hands out real ancestors, but code that swaps two levels through a temporary loop would now fail, so that still has to be checked. Tests should pin down self-assignment, a deeper descendant, the old parent surviving a refusal, and two distinct pieces with Id -1 being accepted.

@@ -60,11 +60,24 @@
         /// <summary>
         /// (Optionele) parent waar het gebouwbrok onder hangt
         /// </summary>
+        /// <exception cref="ArgumentException">De nieuwe parent is dit gebouwbrok zelf of hangt
+        /// er al (indirect) onder.</exception>
         public Gebouwmodule Parent
         {
             get { return mParent; }
             set
             {
+                // A cycle would make GeefPad recurse without end, so it is refused before anything
+                // is stored. Compared by reference, because Equals treats different pieces that
+                // still have the default Id -1 as the same one.
+                for (var voorouder = value; voorouder != null; voorouder = voorouder.Parent)
+                {
+                    if (ReferenceEquals(voorouder, this))
+                        throw new ArgumentException(string.Format(
+                            "'{0}' kan niet onder '{1}' hangen, omdat '{1}' hetzelfde gebouwbrok is of er zelf al onder hangt.",
+                            Naam, value.Naam), "value");
+                }
+
                 // The event fires only when the value actually changes, so assigning the same
                 // parent is silent.
                 var oldValue = Parent;
@@ -156,7 +169,8 @@
         public List<string> GeefPad()
         {
             // Recursive through the parents, root first. Parent path ["Woning"] plus Naam "Gevel"
-            // gives ["Woning", "Gevel"]. A cycle in the parent chain would recurse without end.
+            // gives ["Woning", "Gevel"]. The recursion ends because the Parent setter refuses
+            // cycles in the parent chain.
             return (Parent == null ? new List<string>() : Parent.GeefPad()).Append(Naam).ToList();
         }
 
